The partner cost table code repeats itself more than its small job deserves. Every value, both on a row and on the container, is declared once as a private field and again as a property that only hands the field back, and the container spells out full namespace paths each time it mentions a row or a collection. Adding or checking a column means reading past all of that. Please have each value declared in one place and make the types readable. Callers must notice nothing: same public names and types, same read order, same failure on a repeated level.

The job here is tiny: read a version, read a count, then read two integers per row and keep each row in a list and in a dictionary. Most of the text does not serve that job. STRONG_LEVEL and COST_NUM each exist as a private int and as a property whose getter returns that int and does nothing else. The container does the same for version, list and dic. So five values take ten declarations, and a reader has to confirm five times that the getter returns the field it appears to be paired with.

The second kind of noise is in the type names. The container writes com.game.data.bean.T_base_partner_cost in full eight times and System.Collections.Generic six times, because it sits in the global namespace and nothing is imported. The declaration of the dictionary is so long that its key type, the one interesting thing about it, is easy to miss. The row class also carries an explicit parameterless constructor with an empty body, which is what the language supplies anyway for a class that declares none.

I turn each field and getter pair into an auto-property with a public getter and a private setter, under the public name that exists already. The two row properties go to the top of the row class, where the fields sit today, and the three container properties go to the top of the container. Two using directives then let the short names List, Dictionary and T_base_partner_cost stand on their own. The empty constructor goes, and new T_base_partner_cost() keeps working through the implicit public one.

I consider getter-only properties, since nothing should change these values after loading. On the row that cannot work, because read fills the values after construction, and only a constructor or an initializer may assign a getter-only property. On the container it could work, but it needs a newer language version, and I would have to check what the project compiles with. The private setter is the safer form, and the manager that holds this container already declares its own property that way. It gives away nothing either, as the present private fields are not readonly.

The two collections are created by field initializers today. An auto-property initializer has the same language version question, so I create them in the constructor body before the loop runs. That puts their creation after the version and count are read instead of before, which nobody can observe: if either of those reads throws, no container comes back in either case. The loop keeps its shape, with the list receiving the row before the dictionary does.

Take a stream holding the integers 7, 1, 3, 250. Under the present lines version is 7, one row is read, _STRONG_LEVEL becomes 3 and _COST_NUM becomes 250, and the row is in the list at index 0 and in the dictionary under key 3. Under the new lines the same reads happen in the same order and land directly in version, STRONG_LEVEL and COST_NUM. The object at list[0] is still the very object at dic[3], since one vo goes into both.

Now take 7, 2, 3, 250, 3, 400, where two rows share level 3. Today the second _dic.Add throws an ArgumentException and the constructor does not finish. It would be tempting to write dic[vo.STRONG_LEVEL] = vo while touching that line, but that would silently keep the later row and hide a broken table. I keep Add, and the comment above it stays true word for word. A count of 0 still gives an empty list and an empty dictionary, never null, because both are created regardless of the count.

What could break is limited to code that depends on the private names. Ordinary callers cannot reach _list or _COST_NUM, so the only risk is reflection over private fields, perhaps in the Bean base class. That is unlikely, given that the row assigns its own values in read, but it is worth a quick search before merging. Callers build the container from a loaded table through its one-argument constructor, and that signature does not move.

A test should pin the contract and not the layout. Feeding the first stream, it should check version, both row values and that the list and the dictionary share the row object. Distinct numbers such as 3 and 250 matter, because they would expose a swap between the two reads, which the untagged stream cannot detect by itself. A second case with a repeated level should expect the exception, and a third with a count of 0 should expect two empty collections.

@@ -4,16 +4,15 @@
  * stored twice: in a list in read order, and in a dictionary keyed by STRONG_LEVEL. Both
  * collections hold the same row objects.
  */
+using System.Collections.Generic;
+using com.game.data.bean;
+
 namespace com.game.data.bean
 {
     public class T_base_partner_cost : Bean<T_base_partner_cost>
     {
-        private int _STRONG_LEVEL;
-        private int _COST_NUM;
-        public T_base_partner_cost()
-        {
-
-        }
+        public int STRONG_LEVEL { get; private set; }
+        public int COST_NUM { get; private set; }
 
         /// <summary>
         /// Reads STRONG_LEVEL before COST_NUM. The stream carries no field tags, so swapping these
@@ -21,8 +20,8 @@
         /// </summary>
         public override bool read(ByteArray paramByteArray)
         {
-            _STRONG_LEVEL = readInt(paramByteArray);
-            _COST_NUM = readInt(paramByteArray);
+            STRONG_LEVEL = readInt(paramByteArray);
+            COST_NUM = readInt(paramByteArray);
             return true;
         }
 
@@ -31,53 +30,30 @@
             return true;
         }
 
-        public int STRONG_LEVEL
-        {
-            get { return _STRONG_LEVEL; }
-        }
-
-        public int COST_NUM
-        {
-            get { return _COST_NUM; }
-        }
-
     }
 
 }
 
 public class T_base_partner_costContainer
 {
-    private int _version;
-    private System.Collections.Generic.List<com.game.data.bean.T_base_partner_cost> _list = new System.Collections.Generic.List<com.game.data.bean.T_base_partner_cost>();
-    private System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_cost> _dic = new System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_cost>();
+    public int version { get; private set; }
+    public List<T_base_partner_cost> list { get; private set; }
+    public Dictionary<int, T_base_partner_cost> dic { get; private set; }
 
     public T_base_partner_costContainer(ByteArray bytes)
     {
-        _version = bytes.ReadInt();
+        version = bytes.ReadInt();
         var array_length = bytes.ReadInt();
+        list = new List<T_base_partner_cost>();
+        dic = new Dictionary<int, T_base_partner_cost>();
         for (int i = 0; i < array_length; i++)
         {
-            com.game.data.bean.T_base_partner_cost vo = new com.game.data.bean.T_base_partner_cost();
+            T_base_partner_cost vo = new T_base_partner_cost();
             vo.read(bytes);
-            _list.Add(vo);
+            list.Add(vo);
             // Dictionary.Add throws on a repeated STRONG_LEVEL, so a table with two rows at one
             // level aborts the constructor rather than keeping either row.
-            _dic.Add(vo.STRONG_LEVEL, vo);
+            dic.Add(vo.STRONG_LEVEL, vo);
         }
     }
-
-    public System.Collections.Generic.List<com.game.data.bean.T_base_partner_cost> list
-    {
-        get { return _list; }
-    }
-
-    public System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_cost> dic
-    {
-        get { return _dic; }
-    }
-
-    public int version
-    {
-        get { return _version; }
-    }
 }
